Clicking the mouse "back" or "forward" side button on the bare form area of the full-size image viewer moves two images instead of one. The form both presses and clicks through the same navigation path, so a single press steps twice. Mouse events that carry no button at all are also read as "previous" and move the view back. Each press of a side button should move exactly one image in its direction, wherever on the dialog it lands, and an event without a button should not navigate.

The dialog handles mouse navigation in four places. The form's own MouseClick and MouseDown handlers, and the MouseClick handlers of pictureBox and panel, all turn the event into a pair of flags with GetMouse and pass them to MoCli, which calls PrevClick or NextClick. The child controls only react to MouseClick. The form reacts to both MouseDown and MouseClick, and both of its handlers go through the same GetMouse and MoCli calls.

That is the cause of the double step. In WinForms one press and release of a button over a control raises MouseDown and then, on release, MouseClick for the same button. Over the parts of the form that pictureBox and panel do not cover, a press of XButton1 therefore calls PrevClick once from MouseDown and once more from MouseClick. If the viewer is on the fourth image of a list, at index 3, one press of the back button lands on index 1 instead of index 2. Over pictureBox or panel the same press moves one image, so the behaviour depends on where the pointer happens to be.

I make the form's MouseClick the only place that navigates, which matches the two child controls. The MouseDown handler stays, because the designer file probably still wires it up and the name must keep existing, but it no longer moves. It gets a comment explaining that the click which follows does the move. I considered the opposite choice, navigating on MouseDown and ignoring the form's MouseClick. That would feel slightly quicker, but then the form would behave differently from pictureBox and panel. I also rejected a flag set in MouseDown and cleared in MouseClick, which adds state to work around a problem that one handler solves.

The second weakness is in GetMouse. The test (mb | MouseButtons.XButton1) == MouseButtons.XButton1 is true when mb has no bit outside XButton1. That holds for XButton1 alone and also for MouseButtons.None, and the XButton2 test works the same way. For an event with e.Button equal to None, the old code returns (true, true), and because MoCli checks prev first, it calls PrevClick. An event without a pressed button has no business moving the view, so I compare for equality instead: mb == MouseButtons.XButton1 and mb == MouseButtons.XButton2. For every combination of real buttons the result is unchanged. XButton1 alone still gives (true, false), XButton2 alone gives (false, true), and Left, Right or XButton1 together with Left still give (false, false), as the old bitwise test already did. Only None now gives (false, false) instead of (true, true). The comment above the two lambdas describes the old "no bit outside" rule and the no-button case, so it has to be rewritten.

With equality, the two flags can no longer both be true. The comment in MoCli about previous winning when both are set then describes a case that cannot happen. I reword it so it still says at most one move is made per call, without suggesting the tie is reachable. The logic in MoCli itself does not need to change.

The keyboard path through DialogEwImageFullSizeViewEx_KeyUp and the toolbar buttons btn_Prev and btn_Next also call PrevClick and NextClick. They are not involved, since each fires once per action and their lines stay as they are. The bounds checks in PrevClick and NextClick still keep _activeImageIndex between 0 and Count - 1, so these changes cannot push the index out of range.

There are some edge cases. A press that starts on the form and is released outside it raises MouseDown but no MouseClick, so it no longer navigates at all. I think that is the right result, since it is not a click. Left and right clicks on the form, panel or picture still do nothing, as before.

A test should raise MouseDown followed by MouseClick with XButton1 on a form opened at index 3 of a five-item list and check that the index ends at 2, not 1. It should do the same with XButton2 from index 1 and expect 2. A further case should pass a MouseEventArgs with MouseButtons.None to the click handler and check that the index does not change. The screen test that only constructs the dialog does not depend on any of this.

@@ -342,8 +342,9 @@
 
 		private void DialogEwImageFullSizeViewEx_MouseDown(object sender, MouseEventArgs e)
 		{
-			var prevNext = GetMouse(e);
-			MoCli(sender, prevNext);
+			// The press is followed by a MouseClick on the form for the same button, and that
+			// handler does the move, as for pictureBox and panel. Moving here as well would step
+			// two images for a single press of a side button.
 		}
 
 		private void pictureBox_MouseClick(object sender, MouseEventArgs e)
@@ -358,10 +359,11 @@
 
 		private Tuple<bool, bool> GetMouse(MouseEventArgs e)
 		{
-			// True when e.Button has no bit outside XButton1, that is for XButton1 alone or for no
-			// button; the next test works the same way for XButton2.
-			Func<MouseButtons, bool> prev = (mb) => (mb | MouseButtons.XButton1) == MouseButtons.XButton1;
-			Func<MouseButtons, bool> next = (mb) => (mb | MouseButtons.XButton2) == MouseButtons.XButton2;
+			// Only a single side button counts: XButton1 alone means previous and XButton2 alone
+			// means next. No button, or a side button held together with another one, gives
+			// neither, so such events do not navigate.
+			Func<MouseButtons, bool> prev = (mb) => mb == MouseButtons.XButton1;
+			Func<MouseButtons, bool> next = (mb) => mb == MouseButtons.XButton2;
 			return new Tuple<bool, bool>(
 				prev(e.Button),
 				next(e.Button)
@@ -375,7 +377,8 @@
 
 		private void MoCli(object sender, bool prev, bool next)
 		{
-			// Previous wins when both flags are true, so at most one move is made per call.
+			// GetMouse never sets both flags, and previous is checked first, so at most one move
+			// is made per call.
 			if (prev)
 			{
 				PrevClick(sender);
